NavigationView can end up with more than one step marked as selected. After it falls back to the first step, the stored path need not lead to that step, so the next selection leaves the first step marked next to the new one. Clearing the selection has a similar gap: marks under collapsed steps, and further marks on the same level, survive. The user then cannot tell which page is current. At most one step should be marked after any selection or fallback, and none after clearing. The stored path, the save prompt and the expansion of steps must stay as they are.

The class keeps two records of where the user is: CurrentLogicalPath, and the IsSelected mark on a node. The code that moves the selection assumes that these two always agree. UnselectCurrentNode resolves CurrentLogicalPath and clears the mark on whatever node it finds there. If the path is null or leads nowhere, nothing is cleared. If it leads to a different node from the marked one, the wrong node is cleared.

SelectFirstNode breaks that assumption by design. It sets IsSelected on the first top-level step and leaves CurrentLogicalPath unchanged, as its own comment says. Suppose the steps are A and B and the stored path is X, which no longer matches any step. The fallback marks A while the path stays X. When SelectNode is then called with B, UnselectCurrentNode looks up X, finds nothing and clears nothing. The path becomes B, B is marked, and A is still marked as well.

The catch block in SelectNode leads to the same state by another road. If storing the path throws after the new value has been set, perhaps from a handler that reacts to the change, the path names the requested node while the fallback marks the first step. The next SelectNode call clears the node at the path, which was never marked, and the first step keeps its mark.

ClearSelection looks like the remedy, but its walk has two holes. It goes into Children only when the node is expanded, so if A is collapsed and its child A1 is marked, A1 stays marked. It also returns as soon as it has cleared one node, which ends that level. With A and B both marked at the top, A is cleared and B is never reached. Once a double selection exists, clearing does not reliably undo it.

I could make the fallback store the path of the first step, which would bring the two records back together. I decide against it. Assigning CurrentLogicalPath runs the end-edit request and the save prompt, so a fallback could suddenly ask the user to save or undo, and the stored path would be overwritten. It would also do nothing for marks hidden under collapsed nodes. The marks are what goes wrong, so I want to fix them by looking at the marks themselves instead of inferring them from the path.

The walk therefore visits every node, expanded or not, and does not stop at the first hit. It takes one node that may keep its mark. ClearSelection passes null there, so everything is cleared, while the selecting methods pass the node they are about to mark. The exception matters because the requested node may already carry its mark when SelectNode is called, probably when a click in a bound tree control has set it. Switching that mark off and on again would raise change notifications that this situation does not raise today.

UnselectCurrentNode runs this walk first and then keeps its existing lookup by path. The lookup is still needed for one case: when the requested node is already the one at the stored path, the present code clears its mark and SelectNode sets it again. Something bound to IsSelected may depend on that renewed change, so I preserve it. In the earlier example, the walk now clears A and spares B, the lookup of X still finds nothing, and SelectNode leaves only B marked. All of this happens before the path is assigned, so the save prompt keeps its place in the sequence.

SelectFirstNode uses the same walk, sparing the first step, before it sets the mark. That covers the failure road too: a requested node that was already marked when storing the path failed loses its mark as the first step gains one. With no steps the method still does nothing. If the failure came from a node's own IsSelected setter, the walk in the fallback may meet the same exception again, and it would then leave SelectNode. I accept that, because a setter that throws on being cleared is a fault in the node itself.

Walking into collapsed nodes means reading Children where the present code does not. It only reads and never touches IsExpanded, so the tree looks the same afterwards. It does require Children to be a real list on every node, leaves included; that is probably so, but it still has to be checked in the node classes. The cost is one pass over the tree per selection, which should be negligible for navigation menus. The public signatures stay as they are, so ExpertApplicationView and ExpertAnalyzerView, which derive from this class and fill it through AddNavigationNode, need no change.

Tests should pin down the marks across the whole tree, not only on the node requested. One falls back with an unresolvable path and then selects B, expecting B alone to be marked. One marks A1 under a collapsed A, calls ClearSelection, and expects no mark and A still collapsed. One marks both A and B and expects both to be cleared. A last one selects the node already at the stored path and expects its mark to go off and on once, with the path unchanged.

@@ -2,8 +2,9 @@
  * Holds one navigation tree for a view: a caption, id, view type, category and a list of top-level
  * steps whose nodes form a tree through Children and Parent. The current position is kept as a
  * slash-separated path of node ids, CurrentLogicalPath, which FindPath resolves back to a node.
- * Selecting a node expands its ancestors, clears the old selection, stores the new path and marks
- * the node selected. Each change of the path publishes a request to end editing and, when SaveAll
+ * Selecting a node expands its ancestors, clears every other selection mark in the tree, stores
+ * the new path and marks the node selected, so that at most one node is selected at a time.
+ * Each change of the path publishes a request to end editing and, when SaveAll
  * can run, asks the user to save all or undo. Init clears the selection and restores the stored
  * path, or falls back to the first step.
  */
@@ -182,26 +183,28 @@
         //==========================================================================================================================
         public void ClearSelection()
         {
+            ClearSelectionExcept(null);
+        }
+        //==========================================================================================================================
+        private void ClearSelectionExcept(ITreeNodeVm keptNode)
+        {
+            // The mark of keptNode is left as it is; with null, every mark in the tree is cleared.
             IList<ITreeNodeVm> steps = Steps;
-            ClearSelectionRecursive(steps);
-        }
-        //==========================================================================================================================
-        private void ClearSelectionRecursive(IList<ITreeNodeVm> nodes)
-        {
-            // Depth-first walk: the first selected node found is cleared and the walk ends there.
-            // Children of collapsed nodes are not visited.
+            ClearSelectionRecursive(steps, keptNode);
+        }
+        //==========================================================================================================================
+        private void ClearSelectionRecursive(IList<ITreeNodeVm> nodes, ITreeNodeVm keptNode)
+        {
+            // Depth-first walk over the whole tree. Children of collapsed nodes are visited too,
+            // since a node stays marked when its parent is collapsed. IsExpanded is not touched.
             foreach (ITreeNodeVm node in nodes)
             {
-                if (node.IsSelected)
+                if (node.IsSelected && (node != keptNode))
                 {
                     node.IsSelected = false;
-                    return;
-                }
-
-                if (node.IsExpanded)
-                {
-                    ClearSelectionRecursive(node.Children);
-                }
+                }
+
+                ClearSelectionRecursive(node.Children, keptNode);
             }
         }
 
@@ -375,10 +378,10 @@
                     }
                 }
 
-                // The old selection is cleared while CurrentLogicalPath still points to it.
+                // The old selection is cleared while CurrentLogicalPath still has its old value.
                 // Setting the path afterwards runs the end-edit request and save prompt before the
                 // new node is marked selected.
-                UnselectCurrentNode();
+                UnselectCurrentNode(node);
                 CurrentLogicalPath = node.GetCompletePath();
 
                 if (node != null)
@@ -389,15 +392,22 @@
             catch (Exception e)
             {
                 // On any failure, the error is logged and the first top-level step is selected as
-                // a fallback.
+                // a fallback. The path may already name the requested node by then.
                 this.CS3Trace().Error(Msg => e.Message, Node => node.NodeId);
 
                 SelectFirstNode();
             }
         }
         //==========================================================================================================================
-        private void UnselectCurrentNode()
-        {
+        private void UnselectCurrentNode(ITreeNodeVm nextNode)
+        {
+            // The marked node is not always the one at CurrentLogicalPath, for example after
+            // SelectFirstNode, so the marks themselves are searched. A mark that nextNode already
+            // carries is spared here.
+            ClearSelectionExcept(nextNode);
+
+            // If nextNode is itself the node at the stored path, its mark is cleared as well, so
+            // that selecting it again raises a change.
             if (CurrentLogicalPath != null)
             {
                 ITreeNodeVm node = FindPath(CurrentLogicalPath);
@@ -412,12 +422,13 @@
         //==========================================================================================================================
         private void SelectFirstNode()
         {
-            // Only sets IsSelected; CurrentLogicalPath is left unchanged. With no steps, nothing
-            // happens.
+            // Moves the selection mark to the first step; CurrentLogicalPath is left unchanged and
+            // may therefore name another node or none. With no steps, nothing happens.
             ITreeNodeVm node = Steps.FirstOrDefault();
 
             if (node != null)
             {
+                ClearSelectionExcept(node);
                 node.IsSelected = true;
             }
         }
